When the client starts the proxy server it picks a free loopback port, closes its probe listener and only then launches the server on that port. Another program can take the port in that gap. The server then presumably fails to bind and exits, and waiting for it just gives up with false. The caller gets no hint of what went wrong.

Startup should survive this. A server that exits before it ever answers should be replaced by one on a fresh port, a bounded number of times. When startup still fails, the caller should be able to read a short reason.

Today `StartClient` registers a loopback channel and publishes the `Server2Client` back object. It then opens a `TcpListener` on port 0 to learn a free port, stops the listener and starts PKCS11ProxyServer.exe with that port as its only argument. Last, it points `c2s` at `Client2Server` on that port. `WaitRemote` polls `c2s.ping()` and `c2s.setBackChannel(backUrl)` every 100 ms. It stops when 10 s have passed or when `server.HasExited` turns true, returns false in both cases, and on success waits up to 5 s for the `started` event.

The weak spot is the gap between `l.Stop()` and the moment the server binds. On the server side the port argument goes straight into `Remoting.RegisterChannel(int.Parse(args[0]))`. If something else grabs the port first, that registration probably throws and the process ends. The client has already committed to `serverPort`. Its polling loop sees `HasExited` and returns false at once, having spent one launch on a port nobody can use. The only result the caller gets is a bare false. It cannot tell a lost port apart from a server that hung or one that answered but never called back.

Closing the gap itself is not possible here. The server picks nothing on its own: it is told the port on the command line, and I do not want to change that argument. The server program depends on it, and it is effectively the protocol between the two processes. Keeping the probe listener open until the server starts would not help either, because the server could not bind while the client still holds the port. So the gap stays, and the client has to recover from losing the race.

Recovery means launching again. I move the port probe, the `Process.Start` and the `Activator.GetObject` for `Client2Server` out of `StartClient` into a private launcher. `StartClient` keeps the channel registration, the marshalling of the back object and the back URL, then calls the launcher once. `WaitRemote` can call the same launcher to start a replacement.

The back channel stays. It is bound to our own channel on our own port, which does not depend on the server's port. A new server can be given the same `backUrl`, and `back` stays marshalled under the same URI. `started` needs no reset between attempts. It is only set when a server has taken the back channel and calls `start()`, and I only retry for servers that never got that far.

The retry must be limited to one clear case: the server process has exited and never answered. If the server is still running after 10 s, something else is wrong, and a second copy would most likely behave the same. It would also leave the first one to kill. If the server took the back channel but did not call back within 5 s, it is alive and talking to us, and relaunching would hide a real fault. Both of those keep returning false, as they do today. So I split the polling into a private wait for one server that reports two things: whether it succeeded, and whether the server got as far as accepting the back channel. `WaitRemote` loops over a small fixed number of attempts, three in all. It retries only when the wait failed, nothing answered and `server.HasExited` is true.

For the reason text I add a read-only string property with a private field behind it. Each failing path fills it:
- exit before answering, with the exit code, the port and the attempt number
- no answer within 10 s while still running
- back channel taken but no call within 5 s

`WaitRemote` clears it on entry and `StartClient` clears it too. After a success it is not cleared, so the text for an early exit is overwritten only when the next attempt fails. I use a string rather than an exception so that `WaitRemote` keeps returning a bool as it always has. The caller tests `if (remoteGW.WaitRemote())` and must keep working untouched.

Process handles need care. When replacing a server, I keep a reference to the old `Process`, launch the new one and then dispose the old one. The old one has already exited, so nothing needs killing. I do not dispose the last server after the final failed attempt. `CloseClient` still calls `server.WaitForExit(5000)` on it, and on a disposed `Process` that would throw. On an exited but undisposed one it returns true immediately, so the existing `Kill` branch is skipped. `ForceExitProgram` on the dead `c2s` throws and is already swallowed there.

Because the launcher reassigns `server`, `serverPort` and `c2s` together, everything that runs after `WaitRemote` automatically talks to the surviving server. That covers `GetPKCS11Proxy`, which builds its URL from `serverPort`, and the `C2S` property the caller pings. No caller has to learn about the retry.

Timing changes in one way that callers could notice. Each server still gets its own 10 s to answer and then 5 s for the call back. In the worst case, three servers that hang without exiting are impossible, since only an exited server is replaced. What can happen is two quick exits followed by a third server that hangs. That stretches the wait to about 10 s plus the short lives of the first two. The doc comment on `WaitRemote` must say the 10 s is per server and that replacements happen. The class summary gets a sentence about it too.

An example. Say the probe returns 50000 and another program binds 50000 before the server does, so the server dies with some nonzero code, say 1. Today `WaitRemote` sees `HasExited` on its first or second pass and returns false, and the caller has nothing to show. With the new code the first wait fails with nothing answered. `HasExited` is true, so the reason becomes "PKCS11ProxyServer exited with code 1 before answering on port 50000 (attempt 1 of 3)". The launcher then probes again, say to 50123, and starts a fresh server. If that one answers and calls back, `WaitRemote` returns true, the reason still holds the attempt-1 text, and `GetPKCS11Proxy` targets 50123.

A second example: the server starts on 50000 but stalls for more than 10 s without exiting. Today and after the change, `WaitRemote` returns false without relaunching. The difference is that the reason now reads "PKCS11ProxyServer on port 50000 did not answer within 10 s", and `CloseClient` later kills that process as before.

One edge case I accept: a retry calls `Process.Start` again, so a missing executable could in principle now throw from `WaitRemote` rather than only from `StartClient`. The file was found a moment earlier in the same folder, so this is unlikely enough not to warrant swallowing the exception and hiding it.

A test should pin down three things. First, a server that exits immediately is replaced and the final state points at the new port. Second, three immediate exits give false with the attempt-3 message and leave `CloseClient` working. Third, a server that stays alive but silent is not relaunched.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Links this process with PKCS11ProxyServer over TCP remoting on 127.0.0.1. The client starts
     /// the server, reaches its PKCS11Proxy and Client2Server, and publishes a Server2Client that the
-    /// server calls back; the server ends when that back channel stops answering.
+    /// server calls back; the server ends when that back channel stops answering. A server that
+    /// exits before it ever answers is replaced by one on a fresh port, a few times at most.
     /// </summary>
     public class Remoting
     {
@@ -28,10 +29,20 @@
         private string backUrl;
         private Client2Server c2s;
         private readonly ManualResetEvent started = new ManualResetEvent(false);
+        private string failure;
+
+        /// <summary>How many servers WaitRemote starts in all before it gives up.</summary>
+        private const int StartAttempts = 3;
 
         public Client2Server C2S
         {
             get { return c2s; }
+        }
+
+        /// <summary>Why the last WaitRemote returned false; null while nothing has failed.</summary>
+        public string StartFailure
+        {
+            get { return failure; }
         }
 
         /// <summary>Registers a channel bound to 127.0.0.1 (port 0: any free one) that also places calls.</summary>
@@ -63,7 +74,17 @@
             string uri = "Server2Client-" + Guid.NewGuid();
             RemotingServices.Marshal(back, uri);
             backUrl = channel.GetUrlsForUri(uri)[0];
-
+            failure = null;
+            LaunchServer();
+        }
+
+        /// <summary>
+        /// Starts PKCS11ProxyServer.exe from the program folder on a port that was free a moment ago
+        /// and points C2S at it. Another program can take the port before the server binds it; the
+        /// server then exits and WaitRemote launches a new one.
+        /// </summary>
+        private void LaunchServer()
+        {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             serverPort = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -77,9 +98,42 @@
 
         /// <summary>
         /// Waits up to 10 s for the server to answer, then opens its call back; true once it has.
+        /// A server that exits before answering is replaced by a new one on another port, up to
+        /// StartAttempts servers in all, each with its own 10 s. When false, StartFailure says why.
         /// </summary>
         public bool WaitRemote()
         {
+            failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Process old = server;
+                    LaunchServer();
+                    old.Dispose();
+                }
+                bool answered;
+                if (WaitServer(out answered))
+                {
+                    return true;
+                }
+                if (answered || !server.HasExited)
+                {
+                    return false;
+                }
+                failure = "PKCS11ProxyServer exited with code " + server.ExitCode + " before answering on port "
+                    + serverPort + " (attempt " + attempt + " of " + StartAttempts + ")";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to 10 s for the current server to answer, then opens its call back. answered is
+        /// true once the server has taken the back channel, whatever happens after.
+        /// </summary>
+        private bool WaitServer(out bool answered)
+        {
+            answered = false;
             DateTime end = DateTime.Now.AddSeconds(10);
             while (DateTime.Now < end && !server.HasExited)
             {
@@ -87,7 +141,14 @@
                 {
                     if (c2s.ping() && c2s.setBackChannel(backUrl))
                     {
-                        return started.WaitOne(TimeSpan.FromSeconds(5));
+                        answered = true;
+                        if (started.WaitOne(TimeSpan.FromSeconds(5)))
+                        {
+                            return true;
+                        }
+                        failure = "PKCS11ProxyServer on port " + serverPort
+                            + " took the back channel but did not call it within 5 s";
+                        return false;
                     }
                 }
                 catch
@@ -95,6 +156,10 @@
                     // Not listening yet.
                 }
                 Thread.Sleep(100);
+            }
+            if (!server.HasExited)
+            {
+                failure = "PKCS11ProxyServer on port " + serverPort + " did not answer within 10 s";
             }
             return false;
         }
